When a binding attempt ends in OutcomeUnknown, the request may still have reached the server and bound the device. Today every call to the binding service sends a fresh command id, so the client cannot repeat that attempt as the same command. A retry always looks like a new, unrelated binding. Callers need a way to supply the command id themselves, so that a retry after an unknown outcome carries the id of the attempt it repeats. The existing call shape must keep working exactly as it does now.

BindAsync trims the binding code and checks its length. It builds a BindDeviceRequest whose first field, CommandId, is always `Guid.NewGuid()`, and posts it. The doc comment on the record says this outright: each BindAsync call creates a new CommandId, so a repeated call goes out as a separate command. The rest of the method works hard to avoid calling anything a rejection when it cannot tell what happened. A send that throws HttpRequestException or OperationCanceledException returns OutcomeUnknown. So does a body that fails to read or parse, a non-200 code it does not recognise, and a 200 reply that fails the identity, revision or token checks.

Those two choices pull against each other. OutcomeUnknown exists because the command may have landed. The natural response to it is to try again. But the caller has no way to try again as the same command, since the id is created inside the method and thrown away. A retry after a timed-out send always carries a new id. The server then has nothing to tie it to the first attempt, even though the protocol already carries a CommandId field, probably for exactly that reason.

The fix that fits the file is to let the caller own the command id. I am adding a public BindAsync overload that takes `Guid commandId` between the device id and the cancellation token, and moving the current body into it. The existing three-parameter BindAsync, the one the interface declares, becomes a one-line expression that forwards to the new overload with `Guid.NewGuid()`. Callers that use the interface or the current signature keep getting a fresh id per call, exactly as today. A caller that wants retries to match creates one id, keeps it, and passes it on every attempt for the same binding.

I considered keeping the id in a field and reusing it until a definite result arrives. That would put hidden state into a service that is otherwise stateless, and it would have to know when "the same binding" ends. Does a new code start a new binding? Does a success? Does a 409? The caller already decides when to retry, so it is the right owner of the id. I also considered an optional `Guid?` parameter on the existing method. That changes the signature the interface implements and makes `null` mean "generate one", which reads worse than two explicit overloads.

The forwarding method does not need to be async. It only returns the Task from the new overload. `Guid.NewGuid()` cannot fail, and every argument check still runs inside the async overload. So a null or blank code, an empty device id or an oversized code still surfaces as a faulted task, the same way it does now. The pre-request cancellation check also still runs in the same place. The existing comment about an already-cancelled call throwing rather than returning OutcomeUnknown stays accurate.

The new overload needs one extra guard. An empty command id is meaningless, and sending it would make every such call look like the same command. The method throws ArgumentException naming `commandId`. The message follows the Chinese style of the neighbouring deviceId guard. This sits with the other argument checks and before the cancellation check, so it takes precedence over cancellation, as the blank-code and empty-device-id checks do today.

Overload resolution needs a quick check. `BindAsync(code, deviceId)` and `BindAsync(code, deviceId, token)` only match the original method, because a CancellationToken does not convert to Guid. `BindAsync(code, deviceId, commandId)` only matches the new one. The test helper calls `BindAsync("  AB12 ", DeviceId)` on a constructed service and keeps binding to the original method unchanged. The window's construction of the service with an HttpClient and protocol version is untouched, since the constructor does not change.

Take a concrete case. Today, calling `BindAsync("  AB12 ", deviceId)` twice posts two bodies with ExpectedRevision 1, Code "AB12", the same DeviceId and two different random CommandIds. After the change that call behaves identically. Calling `BindAsync("  AB12 ", deviceId, id)` twice with the same `id` posts two bodies that differ in nothing, CommandId included.

A second case shows the retry path. The first send with id X throws HttpRequestException after the request went out, and the method returns OutcomeUnknown. The caller retries with X. Once the server sees that CommandId it can probably recognise the repeat. The reply then goes through the same checks as any other. A 200 carrying a token becomes Success. A 200 with TokenReturned false, or a non-200 the file does not map, is still OutcomeUnknown. I am not changing any of that, because the file cannot know how the server treats a repeated id. Reusing an id with a different code or device is the caller's mistake. The server probably answers that with 409, which already maps to Conflict.

Nothing about the wire format changes. BindDeviceRequest keeps the same members in the same order, and the JSON stays the same shape. Only where the CommandId value comes from is different. The masking ToString on both records is untouched.

Several comments become wrong or incomplete and need updating. The record's summary currently promises a new CommandId per call, which is only true of the original overload now. The header comment and the class remarks describe OutcomeUnknown but not how to act on it, so each gets a sentence about retrying with the same command id. The comment at the send's catch explains why a transport failure is unknown rather than rejected. It is the natural place to point at retrying with the same id. I also put a short note above the request construction saying the id goes out exactly as supplied.

The new overload gets full XML documentation. The rest of the public surface is documented: the constructor has Chinese summary and parameter text, and BindAsync inherits from the interface. A public method without docs would stand out. The original overload keeps `<inheritdoc />` and gains remarks saying it always sends a new id and pointing to the other overload for retries.

For tests, the handler stub already lets a test inspect what was sent. One case should call the new overload twice with the same id and assert that both request bodies carry that CommandId. Another should call the original overload twice and assert the two CommandIds differ and are non-empty, to pin today's behaviour. A third should assert that `Guid.Empty` as commandId faults with an ArgumentException whose ParamName is "commandId" and that no request reaches the handler. A fourth should check that a send failure with a caller-supplied id still yields OutcomeUnknown.

@@ -4,6 +4,10 @@
  * out. Any other 200 reply, a failed send or a failed body read gives OutcomeUnknown. Other status
  * codes map to specific failures. The request and response records mask the code and the token in
  * their diagnostic text.
+ *
+ * Callers may supply the command id themselves. After an OutcomeUnknown result, repeating the call
+ * with the same command id sends the same command again instead of a new, unrelated one. The
+ * overload without a command id keeps generating a fresh one per call.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -18,6 +22,9 @@
 /// <para>仅接受显式基址的独立 HTTP 客户端，不访问宿主文档或全局默认地址。远程终止和取消都可能携带未知结果；任何无法确认成功的情况都将令牌保持在本方法之外。</para>
 /// <para>Posts the one-time code to the server and treats any reply it cannot fully verify as an
 /// unknown outcome, not a rejection.</para>
+/// <para>结果未知时，调用方可以使用同一命令标识重试，使重试与先前的尝试对应为同一条命令。</para>
+/// <para>When the outcome is unknown, callers can retry with the same command id so the retry
+/// carries the id of the attempt it repeats.</para>
 /// </remarks>
 public sealed class HttpDeviceBindingService : IDeviceBindingService
 {
@@ -54,15 +61,47 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Every call through this overload sends a new command id, so repeating it is sent as a
+    /// separate command. To repeat an attempt whose outcome is unknown as the same command, use the
+    /// overload that takes a command id.
+    /// </remarks>
+    public Task<DeviceBindingResult> BindAsync(
+        string bindingCode,
+        Guid deviceId,
+        CancellationToken cancellationToken = default)
+        => BindAsync(bindingCode, deviceId, Guid.NewGuid(), cancellationToken);
+
+    /// <summary>
+    /// 使用调用方提供的命令标识提交设备绑定。
+    /// </summary>
+    /// <remarks>
+    /// <para>命令标识按原样发送。结果未知时，使用同一命令标识、同一绑定码和同一设备重试。</para>
+    /// <para>The command id is sent as given. After an OutcomeUnknown result, retry with the same
+    /// command id, binding code and device so the retry repeats the earlier command. Reusing a
+    /// command id for a different code or device is a caller error.</para>
+    /// </remarks>
+    /// <param name="bindingCode">一次性绑定码；发送前去除首尾空白。</param>
+    /// <param name="deviceId">本设备的非空标识。</param>
+    /// <param name="commandId">调用方拥有的非空命令标识；重试时保持不变。</param>
+    /// <param name="cancellationToken">取消标记；请求发出后取消将得到结果未知。</param>
+    /// <returns>绑定结果；无法确认成功时为结果未知。</returns>
     public async Task<DeviceBindingResult> BindAsync(
         string bindingCode,
         Guid deviceId,
+        Guid commandId,
         CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(bindingCode);
         if (deviceId == Guid.Empty)
         {
             throw new ArgumentException("设备标识不能为空。", nameof(deviceId));
+        }
+        // An empty id would make unrelated calls look like the same command, so it is rejected
+        // like an empty device id.
+        if (commandId == Guid.Empty)
+        {
+            throw new ArgumentException("命令标识不能为空。", nameof(commandId));
         }
         // Cancellation is checked before the request is built, so a call that is already cancelled
         // throws instead of returning OutcomeUnknown.
@@ -77,11 +116,13 @@
             throw new ArgumentException("绑定码格式无效。", nameof(bindingCode));
         }
 
+        // The command id goes out exactly as supplied, so two calls with the same id send the same
+        // command.
         using HttpRequestMessage request = new(HttpMethod.Post, "/api/device/bindings")
         {
             Content = JsonContent.Create(
                 new BindDeviceRequest(
-                    Guid.NewGuid(),
+                    commandId,
                     OneTimeCodeRevision,
                     normalizedCode,
                     deviceId,
@@ -92,7 +133,8 @@
         {
             // ResponseHeadersRead returns once the headers arrive, and the body is read further
             // down. A transport failure or cancellation here may still have reached the server, so
-            // it is reported as OutcomeUnknown rather than as a rejection.
+            // it is reported as OutcomeUnknown rather than as a rejection. A caller that retries
+            // with the same commandId sends the same command again rather than a new one.
             response = await _httpClient
                 .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         }
@@ -173,8 +215,9 @@
     };
 
     /// <summary>
-    /// Each BindAsync call creates a new CommandId, so a repeated call is sent as a separate
-    /// command.
+    /// CommandId is either supplied by the caller or, through the overload without one, created new
+    /// for each call. A repeated call is sent as the same command only when it passes the same
+    /// CommandId.
     /// </summary>
     private sealed record BindDeviceRequest(
         Guid CommandId,
